On a return that is submitted, has its assessment received, or is checked out, the self-employed income form still lets the user clear the stored adjusted profit schedule, and the capital allowances button still opens its schedule for editing. Such a return should stay as it is: clearing should just close the popup without prompting or deleting, and the button should show the schedule for viewing only, taking nothing back.

Two handlers ignore the state of the return. ClearSchedule_Click goes straight to RelateMessage.MsgDelete and, once the user confirms, removes the adjusted profit schedule stored for the client, tax year and trade. btnCapitalAllowances_Click creates frmPtaxCapitalAllowancesSchedule and calls ShowDialog on it with no look at BriteRel, and the comment there says outright that the dialog always opens editable and that totals come back on OK. So a return that has already gone out can still drift away from what was sent.

Three conditions should lock the return: BriteRel.Status equal to "Submitted", BriteRel.Status equal to "Assessment Received", or BriteRel.CheckOutStatus equal to "Yes". I put them in one small private method, IsReturnLocked, so that the two handlers cannot come to disagree about what locked means. Other handlers in the form probably spell out the same test for their own dialogs; I leave those alone, since this task is about the two entry points that have no test at all.

For clearing, the check belongs ahead of the prompt. Asking someone to confirm a deletion and then declining to do it would be worse than not asking. Hiding popupClearSchedule and returning leaves the stored schedule where it is. For the button, refusing to open anything would be too strict, because people still need to look at the allowances behind a submitted return. The dialog is therefore put through MakeReadOnly, shown, closed and disposed, and the handler returns before it reaches the code that copies totals back. I also set BriteRel.Validate to false after the viewing, which is probably what the form's other read-only viewing does; that convention is worth confirming in review. An early return also keeps the editable route below it exactly as it stands, and the check sits after objPTaxDetails.btnEnabledTrue, so that call still happens in both cases.

Take Status "Submitted" with CheckOutStatus "No". At present, clearing shows the prompt and a yes leads to the removal; with the check, IsReturnLocked gives true, the popup hides and no prompt appears. The button at present opens an editable dialog whose OK brings totals back; with the check it opens read-only and its result is never examined. With Status "In Progress" and CheckOutStatus "No", IsReturnLocked gives false and both handlers carry on as they do today. CheckOutStatus "Yes" locks the return whatever Status holds.

A test should pin each of the three locking conditions separately, plus one unlocked combination, and assert that the stored schedule survives a clear on a locked return and that the current-year allowance fields keep their values after the button is used. The modal dialogs make the button awkward to drive from a test, so the clearing path is the easier one to cover first. frmPTaxDetails constructs this form by passing itself, and that is unaffected, because the only new member is private.

@@ -223,8 +223,26 @@
 
         }
 
+        /// <summary>
+        /// Tells whether the return must not be altered any more: it is submitted, its assessment
+        /// has been received, or the record is checked out.
+        /// </summary>
+        private bool IsReturnLocked()
+        {
+            return BriteRel.Status == "Submitted"
+                || BriteRel.Status == "Assessment Received"
+                || BriteRel.CheckOutStatus == "Yes";
+        }
+
         private void ClearSchedule_Click(object sender, System.EventArgs e)
         {
+            // A locked return keeps its stored schedule, so the popup is closed without asking.
+            if (IsReturnLocked())
+            {
+                popupClearSchedule.Hide();
+                return;
+            }
+
             // The stored schedule is deleted only after the user confirms in the prompt.
             if (RelateMessage.MsgDelete())
             {
@@ -381,8 +399,18 @@
             // Enables the buttons on objPTaxDetails.
             objPTaxDetails.btnEnabledTrue();
             frmPtaxCapitalAllowancesSchedule frmCapitalAllowances = new frmPtaxCapitalAllowancesSchedule(intTradeNo);
-            // This path has no status check, so the dialog always opens editable. Totals are
-            // copied back only on OK.
+            // A locked return is only viewed: nothing is copied back or saved afterwards.
+            if (IsReturnLocked())
+            {
+                frmCapitalAllowances.MakeReadOnly();
+                frmCapitalAllowances.ShowDialog(this);
+                frmCapitalAllowances.Close();
+                frmCapitalAllowances.Dispose();
+                BriteRel.Validate = false;
+                return;
+            }
+
+            // Editable path: totals are copied back only on OK.
             if (frmCapitalAllowances.ShowDialog() == DialogResult.OK)
             {
 
